A collection with sort keys is only in order right after it loads. Objects added later, directly or by joining an association, go to the end whatever the keys say. A collection with loading disabled is never ordered at all. A bound grid then shows a list that claims to be sorted but is not, and the only cure is a reload, which queries again.

Let callers opt in to having added objects take their sorted place, with change notifications giving the real position. Collections that do not opt in must behave as today, and a row started through data binding must still appear last.

The sort keys act at exactly one moment. The lazy getter fetches the objects, adds them to the list and calls `Sort`, and nothing afterwards orders the items by the keys again. The comment beside that call says outright that an empty list from disabled loading stays in insertion order. So for a collection that never queries, the keys have no effect on the items at all.

Additions come in by two routes. `AssociationChanged` does `items.Add(child)` and raises `ItemAdded` with `items.Count - 1`. `BaseAdd` does the same for a plain collection, and for an association it sets the back-reference and then adds the object itself if it is still missing. All three spots append, and the two that notify report the last index as a fixed assumption.

Take a loaded list sorted ascending on a numeric key with values 10, 20, 30, and add an object whose key is 15. Today the list becomes 10, 20, 30, 15 and the event carries index 3. With the new behaviour switched on, the search passes 10, stops at 20 because 20 sorts after 15, and inserts at index 1. The list reads 10, 15, 20, 30 and the event carries 1.

The program does use the class this way: one page adds an ascending key on "No" to the sort list and also adds rows to the same collection directly. That caller works with appended rows today, so I do not want to change the default under it. The behaviour becomes a boolean property, `KeepSorted`, which starts out false, and with it off the insertion index is simply `items.Count`, the same place `Add` uses.

The obvious alternative is to call `Reload` after each addition. That drops the list, raises a Reset and queries again, so bound controls re-read everything for one row. Worse, an object that the query does not return, such as one added to a collection with loading disabled, disappears from the list. Re-running `Sort` after every addition avoids the query, but it may move other items whose keys have changed meanwhile, and one `ItemAdded` event cannot describe that. Inserting a single item at a computed index is the only choice that matches the single event being raised.

Both the full sort and the insertion must agree on what "before" means, or an added object lands somewhere a reload would not put it. The present `Sort` expresses its rule as an `OrderBy` and `ThenBy` chain, which I cannot reuse to compare two objects. I therefore move the rule into `CompareSortValues`, which walks the key values in order and returns at the first difference, reversed when that key is not ascending. `Sort` becomes one `OrderBy` over arrays of key values with that comparison. The first key still decides, later keys only order ties, and `OrderBy` is stable, so full ties keep load order as before.

One detail in the reversal deserves care. Negating a comparison result directly goes wrong for `int.MinValue`, which has no positive counterpart. `CriteriaEvaluator.Compare` probably returns small numbers, but I take `Math.Sign` before negating so that the comparison does not depend on it. For a descending list 30, 20, 10 and a new 15, both 30 and 20 sort before it, 10 sorts after it, and the object goes in at index 2.

For the position I look from the front for the first item that sorts strictly after the new one. Because the test is strict, a second 20 added to 10, 20, 30 goes to index 2, behind the existing 20, which is how later arrivals behave in a stable sort. I prefer this to a binary search because the list is not guaranteed to be ordered. Keys can be added to the `Sorting` list in place, which does not go through the setter and its `Reload`, and objects can be edited after they load. A linear scan gives a sensible answer on such a list, while a binary search can end up almost anywhere.

The cost is that key expressions are evaluated on the items that precede the insertion point for every addition. `BaseAdd` already searches the list more than once per call, with `Contains` and then `IndexOf`, so the growth is of the same order, though evaluating criteria is heavier than comparing references. The new object's own values are computed once, before the scan. With the property off, or with no sort keys, no evaluator is created at all.

`AddNew` needs an exception. Binding controls generally expect the row they have just requested to be the last one, and a fresh object usually has empty keys, so sorting it would push it to the top while the user is about to type in it. Passing an argument to `BaseAdd` is not enough, because for an association setting the back-reference probably leads into `AssociationChanged`, which does the insertion first. A private flag, `addingNew`, covers both routes. It is set around the `BaseAdd` call and cleared in a `finally`, so an exception from the setter does not leave the collection appending for good.

This is also why the scan starts at the front. After `AddNew` the list may be 10, 30 and a blank row. Adding 20 stops at 30 and goes to index 1. A scan from the back would meet the blank first, and if an empty value compares lower than 20 it would stop there and leave 20 at the end.

The property has limits that its comment should state. Switching it on does not reorder what is already loaded, and an object edited later does not move, since placement happens only on arrival. For an association the key is evaluated when the child joins, so a child that gets its owner before its key value is placed by the empty value. A reload puts all of these right. Tracking property changes would be a much larger feature, with move notifications of its own.

The association branch of `BaseAdd` adds without raising an event when the setter has not already placed the object. I keep it silent, because making it notify would be a separate change in behaviour. That is why `PlaceItem` only inserts and returns the index, leaving each caller to raise its event or not. `BaseAdd` still returns `Items.IndexOf(newObject)`, so its result follows the object to its new position by itself.

Tests should pin the default first: with the property off, adding 15 to 10, 20, 30 gives index 3 in both the return value and the event. With it on, they should check index 1, a tie landing behind its equal, a descending key, and a second key deciding between equal first keys. A collection with loading disabled that receives 30, 10, 20 should read 10, 20, 30. Further cases are a child joining a loaded association, `AddNew` staying last in both kinds of collection, and a normal addition after `AddNew` being placed by its keys again. Finally, a multi-key load with mixed directions should check the rewritten `Sort`, including that full ties keep load order.

@@ -81,6 +81,12 @@
 		/// only through Add.
 		/// </summary>
 		bool loadingEnabled = true;
+		bool keepSorted;
+		/// <summary>
+		/// True only while IBindingList.AddNew adds its object, which then goes to the end even
+		/// when keepSorted is set.
+		/// </summary>
+		bool addingNew;
 
 		/// <summary>
 		/// Subscribes to the session's deletion event here, and Dispose removes the handler; until
@@ -119,6 +125,16 @@
 			// Null is replaced by an empty list, so clearing sorting leaves the items in the order
 			// the query returned them.
 			set { sorting = value ?? new SortingCollection(); Reload(); }
+		}
+		/// <summary>
+		/// When true, an object added to the list is inserted at the place the sort keys give it,
+		/// instead of at the end. The place is chosen once, when the object arrives: setting this
+		/// property does not reorder loaded items, and an object whose key values change later
+		/// stays where it is until the next Reload. False by default.
+		/// </summary>
+		public bool KeepSorted {
+			get { return keepSorted; }
+			set { keepSorted = value; }
 		}
 		public event ListChangedEventHandler ListChanged;
 		/// <summary>
@@ -136,7 +152,7 @@
 						CriteriaOperator c = owner == null ? criteria : new BinaryOperator(ownerReference.Name, owner);
 						items.AddRange(session.GetObjects(classInfo, c, inTransaction).Cast<object>());
 						// Sorting runs only after a real load; an empty list from disabled loading
-						// stays in insertion order.
+						// stays in insertion order unless KeepSorted places each added object.
 						Sort();
 					}
 				}
@@ -144,26 +160,52 @@
 			}
 		}
 		/// <summary>
-		/// Builds one evaluator per sort key and chains OrderBy then ThenBy, so the first key
-		/// decides first and each later key only orders ties. Enumerable's sort is stable, so items
-		/// that are equal on all keys keep their load order.
+		/// Orders the items by their sort key values and replaces the list with the sorted copy.
+		/// Enumerable's sort is stable, so items that are equal on all keys keep their load order.
 		/// </summary>
 		void Sort() {
 			if(sorting.Count == 0) return;
-			List<KeyValuePair<SortProperty, CriteriaEvaluator>> keys = sorting.Select(s => new KeyValuePair<SortProperty, CriteriaEvaluator>(s, new CriteriaEvaluator(s.Property))).ToList();
-			IOrderedEnumerable<object> ordered = null;
-			foreach(var key in keys) {
-				// Each lambda captures its own key, so the deferred sort evaluates the right
-				// expression when ToList finally runs.
-				var k = key;
-				Comparer<object> comparer = Comparer<object>.Create((a, b) => CriteriaEvaluator.Compare(a, b));
-				if(ordered == null)
-					ordered = k.Key.Direction == SortingDirection.Ascending ? items.OrderBy(o => k.Value.Evaluate(o), comparer) : items.OrderByDescending(o => k.Value.Evaluate(o), comparer);
-				else
-					ordered = k.Key.Direction == SortingDirection.Ascending ? ordered.ThenBy(o => k.Value.Evaluate(o), comparer) : ordered.ThenByDescending(o => k.Value.Evaluate(o), comparer);
-			}
-			// The ordering stays deferred until here, and the sorted copy replaces items.
-			items = ordered.ToList();
+			List<CriteriaEvaluator> evaluators = CreateSortEvaluators();
+			Comparer<object[]> comparer = Comparer<object[]>.Create(CompareSortValues);
+			items = items.OrderBy(o => GetSortValues(evaluators, o), comparer).ToList();
+		}
+		/// <summary>
+		/// One evaluator per sort key, in the order of the keys.
+		/// </summary>
+		List<CriteriaEvaluator> CreateSortEvaluators() {
+			return sorting.Select(s => new CriteriaEvaluator(s.Property)).ToList();
+		}
+		static object[] GetSortValues(List<CriteriaEvaluator> evaluators, object item) {
+			return evaluators.Select(e => e.Evaluate(item)).ToArray();
+		}
+		/// <summary>
+		/// The first key decides first and each later key only orders ties; a descending key
+		/// reverses the result of its own comparison only.
+		/// </summary>
+		int CompareSortValues(object[] x, object[] y) {
+			for(int i = 0; i < x.Length; i++) {
+				int result = CriteriaEvaluator.Compare(x[i], y[i]);
+				if(result != 0) return sorting[i].Direction == SortingDirection.Ascending ? result : -Math.Sign(result);
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Puts a new item into the loaded list and returns its index; raising ListChanged is left
+		/// to the caller. The item goes to the end, or with KeepSorted before the first item that
+		/// sorts after it, so it follows the items it ties with.
+		/// </summary>
+		int PlaceItem(object item) {
+			int index = items.Count;
+			if(keepSorted && !addingNew && sorting.Count > 0) {
+				List<CriteriaEvaluator> evaluators = CreateSortEvaluators();
+				object[] values = GetSortValues(evaluators, item);
+				// A scan from the front, not a binary search: edited objects or an AddNew row may
+				// have left the list out of order.
+				int next = items.FindIndex(o => CompareSortValues(GetSortValues(evaluators, o), values) > 0);
+				if(next >= 0) index = next;
+			}
+			items.Insert(index, item);
+			return index;
 		}
 		/// <summary>
 		/// Does not query at once: the data is fetched on the next read, and bound controls are
@@ -186,13 +228,13 @@
 		/// <summary>
 		/// Called with a child and whether it joined or left this owner's association; an unloaded
 		/// list ignores it. A child already present is not added twice, and a new one is appended
-		/// at the end, whatever the sort keys.
+		/// at the end, or put at its sorted place when KeepSorted is set.
 		/// </summary>
 		internal void AssociationChanged(object child, bool added) {
 			if(items == null) return;
 			if(added && !items.Contains(child)) {
-				items.Add(child);
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, items.Count - 1));
+				int index = PlaceItem(child);
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 			}
 			else if(!added) RemoveItem(child);
 		}
@@ -213,11 +255,11 @@
 		public int BaseAdd(object newObject) {
 			if(owner != null) {
 				if(!Items.Contains(newObject)) ownerReference.SetValue(newObject, owner);
-				if(!Items.Contains(newObject)) Items.Add(newObject);
+				if(!Items.Contains(newObject)) PlaceItem(newObject);
 			}
 			else if(!Items.Contains(newObject)) {
-				Items.Add(newObject);
-				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, Items.Count - 1));
+				int index = PlaceItem(newObject);
+				OnListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 			}
 			return Items.IndexOf(newObject);
 		}
@@ -251,9 +293,16 @@
 		public bool IsSynchronized { get { return false; } }
 		object IBindingList.AddNew() {
 			// Creates the object in this collection's session and then adds it like Add, which for
-			// an association also links it to the owner.
+			// an association also links it to the owner. Bound controls expect the new row to be
+			// the last one, so KeepSorted does not apply to it.
 			object o = classInfo.CreateNewObject(session);
-			BaseAdd(o);
+			addingNew = true;
+			try {
+				BaseAdd(o);
+			}
+			finally {
+				addingNew = false;
+			}
 			return o;
 		}
 		public bool AllowNew { get { return true; } }
